The drawing tools always use the application's own cursor files, so a user who has enlarged or recolored the Windows pointer loses that as soon as a tool's cursor appears. There is no way to ask for anything else. Please add an option on the hexagonal view model, settable from markup or code, that makes all the tool cursors use the standard system pointers. It must be off by default, so the current look stays, and it must be possible to switch it back. The pointer already on screen may wait for its next update.

Every one of the eleven cursor properties is tied to one source. Each has an initializer that builds a Cursor from a relative Uri under Model\\Cursors, such as select_rectangle.cur or zoom.cur, and nothing in those declarations consults a preference. The pointer a user sees over the drawing is therefore whatever picture sits in the file, whatever the user has set up in Windows.

That matters most to someone who relies on a large or high-contrast pointer. Windows applies the pointer scheme to its own standard cursors, while a cursor built from an application stream keeps its own picture. The tools in this program depend on the mouse, so losing sight of the pointer there is a practical problem and not a matter of taste.

The natural home for the choice is the view model itself. ResizeBorder and TitleHeight already sit at the top of the class as public settable properties with defaults, and a boolean beside them follows the same pattern. I call it UseSystemCursors and leave it false, so anyone who says nothing about it keeps the drawn cursors.

A constructor parameter is the obvious alternative, but it fits badly. Other code fetches this object with FindResource on the main window under the key hexagonalViewModel, so it is probably created in markup through the parameterless constructor. A property can be written there as a plain attribute, whereas a constructor argument would force that creation to change.

The order of events then shapes the rest. Markup runs the constructor first and assigns properties afterwards, so the option is still false while the object is being built. Reading the flag once during construction would never see true. The setter itself has to refill the cursors, and it does so by calling ApplyCursors whenever the value really changes.

Initializers cannot run a second time, so I take the loading out of the property declarations and put it into ApplyCursors. That method names each cursor once, with its file and its standard counterpart side by side, and the constructor calls it before it binds any command. The alternative of keeping the initializers and adding a second list for switching back would state every file name twice, and the two lists could drift apart.

I also consider turning each cursor into a computed property that picks a source on every read. That would drop the private setter, and another part of this partial class could be assigning one of them. Keeping get and set with the same names and type avoids that question entirely; the properties only lose their initial values, which the constructor supplies straight away.

Take zoomCursor as an example. Today it is always built from Model\\Cursors\\zoom.cur. With the option false, CreateCursor joins the same folder to zoom.cur and opens the same resource, so the result is the same picture. With the option true, it returns Cursors.SizeNS and opens no file. In the same way panHoverCursor goes from pan_hover.cur to Cursors.Hand, and panPressedCursor from pan_pressed.cur to Cursors.SizeAll.

The standard set is smaller than the drawn one, so some tools have to share. Rectangle, ellipse, unit cell and grid selection all become Cross, arrow selection becomes UpArrow and image selection becomes Arrow. Moving uses SizeAll for both hovering and pressing, so that press feedback disappears in this mode. I avoid ScrollAll for the pressed state, because as far as I know the scroll cursors are not among those a pointer scheme replaces, which would defeat the purpose.

Sharing has one consequence to check elsewhere. If other code decides what to do by comparing the current cursor with, say, moveHoverCursor, that comparison can no longer separate hovering from pressing once both are the same object. I expect the cursors are only assigned for display, but a search for such comparisons is worthwhile before anyone turns the option on.

A missing cursor file still surfaces while the view model is being created. The constructor calls ApplyCursors with the option false, so all eleven files are opened exactly as today and any exception still leaves the construction. The loading only moves from before the base constructor to the start of this constructor's body. It also means that turning the option on in markup does not skip the initial reading; the files are read once and then replaced, which is a small cost for keeping a single path.

Changing the option while the program runs replaces the stored cursors but does not reach out to whatever element is displaying one. The new pointer shows up when a tool next assigns its cursor. I do not dispose the old file cursors when they are replaced, because one of them may still be on screen at that moment, and disposing it would be worse than letting the garbage collector take it later. The setter raises no change notification either, since nothing needs to follow this value yet.

Several comments have to move with the code. The header counts cursors among the things built by field initializers, and the summary above the cursors says each one reads its file while the fields are initialized. Both would be false afterwards, so they describe ApplyCursors and the new option instead. The summary keeps the warning that an unreadable file stops construction, since that remains true.

A test should pin the default first: a fresh view model reports false and its eleven cursors are not the standard ones. Setting true should give Cross for selectRectangleCursor and SizeNS for zoomCursor, and setting false again should give file cursors back. Assigning the value it already has should leave the very same cursor objects in place. The properties are private, so such a test needs reflection or a check through the displayed cursor, and it needs a running Application with the resources available.

@@ -1,9 +1,11 @@
 /*
  * Declares the drawing state of the hexagonal view model and builds it in the constructor. Every
- * shape, arrow, label, scale bar, transform, image and cursor is created by a field initializer.
+ * shape, arrow, label, scale bar, transform and image is created by a field initializer.
  * The language runs field initializers before the constructor body, so each object already exists
- * when the constructor passes it on. The constructor first binds each command property to a
- * CommandBase that wraps its action method. It then hands the polygons, rectangles, arrows and
+ * when the constructor passes it on. The constructor first loads the tool cursors from their
+ * files; setting UseSystemCursors later swaps them for the standard system pointers. It then
+ * binds each command property to a CommandBase that wraps its action method. Next it hands the
+ * polygons, rectangles, arrows and
  * scale bars, with their colors, thicknesses and label texts, to the matching Initialize helpers.
  * Last, it stores the application's main window.
  */
@@ -25,6 +27,29 @@
         public int ResizeBorder { get; set; } = 4;
         public int TitleHeight { get; set; } = 26;
 
+        private bool useSystemCursors = false;
+
+        /// <summary>
+        /// Chooses where the tool cursors come from. False, the default, uses the application's own
+        /// cursor files. True uses the standard system pointers, which follow the pointer size and
+        /// color the user has chosen in Windows. The value can be set in markup or changed later. A
+        /// cursor that is already on screen stays until a tool next assigns one.
+        /// </summary>
+        public bool UseSystemCursors
+        {
+            get { return useSystemCursors; }
+            set
+            {
+                if (useSystemCursors == value)
+                {
+                    return;
+                }
+
+                useSystemCursors = value;
+                ApplyCursors();
+            }
+        }
+
         /// <summary>
         /// One polygon for each drawn unit cell: a real substrate cell, a real superlattice cell, a
         /// reciprocal substrate cell and six reciprocal superlattice cells named A through F. Each
@@ -156,43 +181,32 @@
         private double imageOpacity = 0.5;
 
         /// <summary>
-        /// Each of the eleven cursors reads a .cur file from the application's resources through
-        /// GetResourceStream while the fields are initialized. That happens every time a view model
-        /// is created, before the constructor body runs. If any cursor cannot be read, the
-        /// construction itself throws, not a later mouse action.
-        /// </summary>
-        private Cursor selectRectangleCursor { get; set; } = new Cursor(Application.GetResourceStream(
-            new Uri("Model\\Cursors\\select_rectangle.cur", UriKind.Relative)).Stream);
-
-        private Cursor selectEllipseCursor { get; set; } = new Cursor(Application.GetResourceStream(
-            new Uri("Model\\Cursors\\select_ellipse.cur", UriKind.Relative)).Stream);
-
-        private Cursor selectUnitCellCursor { get; set; } = new Cursor(Application.GetResourceStream(
-            new Uri("Model\\Cursors\\select_unitcell.cur", UriKind.Relative)).Stream);
-
-        private Cursor selectArrowCursor { get; set; } = new Cursor(Application.GetResourceStream(
-            new Uri("Model\\Cursors\\select_arrow.cur", UriKind.Relative)).Stream);
-
-        private Cursor selectGridCursor { get; set; } = new Cursor(Application.GetResourceStream(
-            new Uri("Model\\Cursors\\select_grid.cur", UriKind.Relative)).Stream);
-
-        private Cursor moveHoverCursor { get; set; } = new Cursor(Application.GetResourceStream(
-            new Uri("Model\\Cursors\\move_hover.cur", UriKind.Relative)).Stream);
-
-        private Cursor movePressedCursor { get; set; } = new Cursor(Application.GetResourceStream(
-            new Uri("Model\\Cursors\\move_pressed.cur", UriKind.Relative)).Stream);
-
-        private Cursor zoomCursor { get; set; } = new Cursor(Application.GetResourceStream(
-            new Uri("Model\\Cursors\\zoom.cur", UriKind.Relative)).Stream);
-
-        private Cursor panHoverCursor { get; set; } = new Cursor(Application.GetResourceStream(
-            new Uri("Model\\Cursors\\pan_hover.cur", UriKind.Relative)).Stream);
-
-        private Cursor panPressedCursor { get; set; } = new Cursor(Application.GetResourceStream(
-            new Uri("Model\\Cursors\\pan_pressed.cur", UriKind.Relative)).Stream);
-
-        private Cursor selectImageCursor { get; set; } = new Cursor(Application.GetResourceStream(
-            new Uri("Model\\Cursors\\select_image.cur", UriKind.Relative)).Stream);
+        /// Eleven tool cursors. They have no initializers, because ApplyCursors fills all of them
+        /// when the constructor starts and again whenever UseSystemCursors changes. The constructor
+        /// always reads the .cur files, so if any of them cannot be read, the construction itself
+        /// throws, not a later mouse action.
+        /// </summary>
+        private Cursor selectRectangleCursor { get; set; }
+
+        private Cursor selectEllipseCursor { get; set; }
+
+        private Cursor selectUnitCellCursor { get; set; }
+
+        private Cursor selectArrowCursor { get; set; }
+
+        private Cursor selectGridCursor { get; set; }
+
+        private Cursor moveHoverCursor { get; set; }
+
+        private Cursor movePressedCursor { get; set; }
+
+        private Cursor zoomCursor { get; set; }
+
+        private Cursor panHoverCursor { get; set; }
+
+        private Cursor panPressedCursor { get; set; }
+
+        private Cursor selectImageCursor { get; set; }
 
         /// <summary>
         /// Two scale-bar lines, one for the lattice pane and one for the diffraction pane. The
@@ -241,6 +255,11 @@
         /// </summary>
         public HexagonalViewModel()
         {
+
+            // The cursors come first, so every tool has one before any command can run.
+            // UseSystemCursors is still false here, because markup and object initializers set
+            // properties only after the constructor returns.
+            ApplyCursors();
 
             // Every command property gets a CommandBase built from its action method. All of them
             // are assigned before the constructor returns, so a view that binds to this object
@@ -453,6 +472,41 @@
             mWindow = Application.Current.MainWindow;
         }
 
+        /// <summary>
+        /// Fills all eleven tool cursors from the source that UseSystemCursors selects. Each line
+        /// pairs a cursor file with its closest standard pointer. The system set is smaller, so
+        /// several tools share a pointer there.
+        /// </summary>
+        private void ApplyCursors()
+        {
+            selectRectangleCursor = CreateCursor("select_rectangle.cur", Cursors.Cross);
+            selectEllipseCursor = CreateCursor("select_ellipse.cur", Cursors.Cross);
+            selectUnitCellCursor = CreateCursor("select_unitcell.cur", Cursors.Cross);
+            selectArrowCursor = CreateCursor("select_arrow.cur", Cursors.UpArrow);
+            selectGridCursor = CreateCursor("select_grid.cur", Cursors.Cross);
+            moveHoverCursor = CreateCursor("move_hover.cur", Cursors.SizeAll);
+            movePressedCursor = CreateCursor("move_pressed.cur", Cursors.SizeAll);
+            zoomCursor = CreateCursor("zoom.cur", Cursors.SizeNS);
+            panHoverCursor = CreateCursor("pan_hover.cur", Cursors.Hand);
+            panPressedCursor = CreateCursor("pan_pressed.cur", Cursors.SizeAll);
+            selectImageCursor = CreateCursor("select_image.cur", Cursors.Arrow);
+        }
+
+        /// <summary>
+        /// Returns the given system cursor when UseSystemCursors is on. Otherwise reads the named
+        /// .cur file from the application's resources.
+        /// </summary>
+        private Cursor CreateCursor(string fileName, Cursor systemCursor)
+        {
+            if (UseSystemCursors)
+            {
+                return systemCursor;
+            }
+
+            return new Cursor(Application.GetResourceStream(
+                new Uri("Model\\Cursors\\" + fileName, UriKind.Relative)).Stream);
+        }
+
 
     }
 }
